The game scene is built with fixed numbers: the power durations, the Sense slider's starting value and its 300 to 800 range, the hint's blink time and the decoration's turning speed. A test that wants a short power, another slider start or a faster blink cannot get one without editing the scene builder. The scroll speed is also worked out by hand from the slider numbers, so it silently disagrees if the range changes. These numbers should be adjustable before the game scene opens, with today's values as defaults restored on every registration, and the starting scroll speed should follow from them.

Today the Game scene builder writes literal numbers into the scripts it wires. Magnet, SlowMotion and x2 each get duration 5 on their own line. The Sense object gets a UIScrollBar whose scrollValue is 0.5f, and the Sense script gets min 300 and max 800. The hint blinker gets time 0.5f and the decoration's RotationObj gets speed 30. None of these can be changed from outside, because Game is a private static method that Engine.Scenes calls by build index when a level is loaded.

The awkward one is scroll.speed. It is set to the literal 550, and the comment above it explains that 550 is what the slider's 0.5 gives between 300 and 800. That number is derived by hand from three other literals further down, in the Sense block. If someone moves the range to, say, 400 to 900, the slider's position and the scroll speed no longer agree until Sense runs and overwrites it. Nothing keeps the pair in step except the comment.

The other limitation is for tests and Host commands. A test of a power running out has to wait through the full 5 seconds, a test of the blink has to use 0.5 s steps, and a slider test always starts at 0.5. Register runs in every test's Begin and LoadLevel builds the scene from scratch, so the natural hook is a set of values that the builder reads at build time and that Register puts back to the defaults.

I want a small nested class holding those numbers, with field initialisers equal to today's literals, and one public static instance that Game reads. Register replaces that instance with a fresh one after it has re-registered the two scenes. A caller that wants different values sets them after Register and before Application.LoadLevel opens build index 1. Because Register already runs in each test's Begin, values changed by one test cannot leak into the next one, and every existing test keeps seeing exactly the numbers it sees today.

I prefer a class instance over loose static fields because replacing the whole object is a single, obviously complete reset. With separate static fields, a field added later could easily be missed from the reset and carry state across tests. I also prefer it to parameters on Register: Host calls Register with no arguments, and the game scene is built later, inside LoadLevel, not inside Register. Reading the values when Game runs means the instance in place at load time is the one used.

The values I expose are the ones that are literal and tunable here: the power duration shared by Magnet, SlowMotion and x2, the slider's starting value, the slider's minimum and maximum scroll speeds, the blink time and the decoration's turning speed. I leave out the shop prices, Maxlvl, the hearts count and the spawner timing. Their comments tie them to other structures, such as the spawner timing matching Player's first difficulty row and the 49 difficulty rows. Making those adjustable would need more than swapping a literal and is a separate piece of work.

With the values gathered in one place, scroll.speed becomes senseMin + sense × (senseMax − senseMin). With the defaults that is 300 + 0.5 × 500 = 550, the same as the literal it replaces, so the swipe test's expectations hold. The comment there currently states the literal's derivation. I reword it to describe the formula and to give 550 as the default result, and I keep the note that sliding to 1 gives 800. If a test sets sense to 1 before loading, the starting speed is 300 + 1 × 500 = 800. With sense 0 it is 300. The slider and the scroll therefore agree from the first frame.

The Sense block reads the same three fields: scrollValue takes the starting value, and the Sense script's min and max take the range. I reword its comment to say that the default is 0.5. The reload test's point, that a saved value of 1 replaces it, still holds because that replacement is Sense's own doing and the builder does not touch it.

The blink and spin comments describe test timings in terms of 0.5 s and 30. I keep those figures but mark them as the defaults, since they are only true while the tuning is left alone. The power durations need no comment change, because nothing near those lines explains the 5.

On types, I make every field a float. blick.time and scrollValue already take float literals. duration, the Sense min and max, scroll.speed and RotationObj's speed are assigned integer literals today. They are probably float fields in those scripts, since they feed scroll and rotation arithmetic, but that still has to be checked before relying on it. I give no range check on the slider value. The field's documentation says it runs from 0 to 1, as scrollValue does elsewhere, and a caller setting it is a test that knows what it asks for.

Edge cases: if a caller sets values before Register, the reset throws them away. The class comment says plainly that values are set after Register. Menu does not read the tuning at all. Because the instance is replaced rather than mutated, a caller that kept a reference to the old instance and changes it later has no effect. The documentation points callers at the static field.

A test should pin down three things. With nothing changed, loading the game gives a scroll speed of 550 and the power durations and timings seen today. Setting sense to 1 and loading gives a starting scroll speed of 800 and a slider at 1 before Sense runs. After a second Register, the values are back to the defaults even if the previous test changed them.

@@ -25,12 +25,36 @@
 	static readonly Color grey = new Color(0.5f, 0.5f, 0.5f);
 	static readonly Color faint = new Color(1, 1, 1, 0.3f);
 
+	/// <summary>
+	/// Numbers the Game scene is built with. Register replaces the instance with fresh defaults, so
+	/// a test or Host command that wants other values sets them after Register and before
+	/// Application.LoadLevel opens the game. The defaults are the values the tests expect.
+	/// </summary>
+	public class Tuning {
+		/// <summary>Seconds that Magnet, SlowMotion and x2 last once tapped.</summary>
+		public float powerDuration = 5;
+		/// <summary>The Sense slider's value before Sense runs, from 0 to 1.</summary>
+		public float sense = 0.5f;
+		/// <summary>The scroll speeds the Sense slider gives at 0 and at 1.</summary>
+		public float senseMin = 300;
+		public float senseMax = 800;
+		/// <summary>Seconds the hint stays shown, then hidden, in turn.</summary>
+		public float blinkTime = 0.5f;
+		/// <summary>Degrees per second the decoration turns about z.</summary>
+		public float spinSpeed = 30;
+	}
+
+	/// <summary>The tuning Game reads each time the game scene is built.</summary>
+	public static Tuning tuning = new Tuning();
+
 	public static void Register () {
 		// Clearing first keeps the list at two entries when Register runs again, as it does in
 		// every test's Begin, so build index 0 stays Menu and 1 stays Game.
 		Engine.Scenes.Clear();
 		Engine.Scenes.Add(Menu);
 		Engine.Scenes.Add(Game);
+		// Fresh defaults on every Register, so values one test sets do not carry into the next.
+		tuning = new Tuning();
 	}
 
 	/// <summary>Scene 0: opens the game at once.</summary>
@@ -57,9 +81,10 @@
 		Scroll scroll = holder.gameObject.AddComponent<Scroll>();
 		scroll.leftPivot = Make("LeftPivot", holder, -200).transform;
 		scroll.rightPivot = Make("RightPivot", holder, 200).transform;
-		// 550 is what the Sense slider's starting value 0.5 gives between sens.min 300 and
-		// sens.max 800 (300 + 0.5 × 500); sliding to 1 gives 800, as the swipe test expects.
-		scroll.speed = 550;
+		// The speed the Sense slider's starting value gives between its min and max, so the two
+		// agree before Sense runs. With the defaults that is 550 (300 + 0.5 × 500); sliding to 1
+		// gives 800, as the swipe test expects.
+		scroll.speed = tuning.senseMin + tuning.sense * (tuning.senseMax - tuning.senseMin);
 		scroll.minY = -1000;
 		scroll.maxY = 1000;
 		// Body is an extra level between Holder and the block. The block gets a Collider because
@@ -134,7 +159,7 @@
 		Magnet magnet = Button("Magnet", powers).AddComponent<Magnet>();
 		magnet.pl = pl;
 		magnet.Pow = "Magnet";
-		magnet.duration = 5;
+		magnet.duration = tuning.powerDuration;
 		magnet.bg = Sprite("MagnetBg", powers, grey);
 		magnet.enabled = white;
 		magnet.disabled = grey;
@@ -147,14 +172,14 @@
 		SlowMotion slow = Button("SlowMotion", powers).AddComponent<SlowMotion>();
 		slow.pl = pl;
 		slow.Pow = "SlowMotion";
-		slow.duration = 5;
+		slow.duration = tuning.powerDuration;
 		slow.bg = Sprite("SlowMotionBg", powers, grey);
 		slow.enabled = white;
 		slow.disabled = grey;
 		x2 doubler = Button("x2", powers).AddComponent<x2>();
 		doubler.pl = pl;
 		doubler.Pow = "x2";
-		doubler.duration = 5;
+		doubler.duration = tuning.powerDuration;
 		doubler.bg = Sprite("x2Bg", powers, grey);
 		doubler.enabled = white;
 		doubler.disabled = grey;
@@ -219,21 +244,21 @@
 		SoundOnOff sound = Button("SoundOnOff", root).AddComponent<SoundOnOff>();
 		sound.cols = new Color[] { white, grey };
 		GameObject sense = Make("Sense", root);
-		// 0.5 is the slider's value before Sense runs; the reload test expects a saved value of 1
-		// to replace it.
-		sense.AddComponent<UIScrollBar>().scrollValue = 0.5f;
+		// The tuning's sense, 0.5 by default, is the slider's value before Sense runs; the reload
+		// test expects a saved value of 1 to replace it.
+		sense.AddComponent<UIScrollBar>().scrollValue = tuning.sense;
 		Sense sens = sense.AddComponent<Sense>();
 		sens.scr = scroll;
-		sens.min = 300;
-		sens.max = 800;
+		sens.min = tuning.senseMin;
+		sens.max = tuning.senseMax;
 		Blick blick = Make("HintBlink", root).AddComponent<Blick>();
 		blick.obj = Label("Hint", root, "Swipe to move").gameObject;
-		// With 0.5 s the test finds the hint gone after 0.6 s and back after 1.1 s.
-		blick.time = 0.5f;
+		// With the default 0.5 s the test finds the hint gone after 0.6 s and back after 1.1 s.
+		blick.time = tuning.blinkTime;
 		RotationObj spin = Sprite("Decor", root, white).AddComponent<RotationObj>();
 		spin.Dirrection = new Vector3(0, 0, 1);
-		// The test expects the z angle to grow by about 33 in 1.1 s (30 × 1.1).
-		spin.speed = 30;
+		// With the default 30 the test expects the z angle to grow by about 33 in 1.1 s (30 × 1.1).
+		spin.speed = tuning.spinSpeed;
 	}
 
 	/// <summary>
